The player's health accepts any float as damage. A negative amount heals the player past full health. A zero amount still sends an RPC to every client for nothing. NaN is the worst case: it leaves currentHp neither alive nor dead, so the owner records a death with nobody credited, and every later hit runs the death handling again. This applies to hit boxes, vehicles, bots and the network RPC alike. Damage that is not a positive number should change nothing on any copy of the player. Real hits, including very large or infinite ones, should still work as they do today.

Today there are three ways into the health of a player, and none of them checks the amount. TotalDamage is used by hit boxes and by destroyed vehicles. ICEDoDamage is used by bots. GetPlayerDamage is the RPC both of them send, and every copy runs it. Each one begins with the same guard, `currentHp < 0`, which only asks whether the player is already dead. After that the amount goes straight into `currentHp -= damage` and into the kill prediction `currentHp - damage < 0`.

A negative amount simply heals. Hit boxes pass `Mathf.Min(damage, maxDamage)`, which caps the value from above but lets a negative value through. So TotalDamage(-20) on a player at 100 sends the RPC to everyone, and every copy ends up at 120. A zero amount does no harm to health, but it still costs a full RPC to all clients.

NaN is the case that really breaks the logic. In TotalDamage, `currentHp - NaN < 0` is false, so no kill is credited, and the RPC is sent with NaN. On every copy, `currentHp -= NaN` gives NaN. Then `currentHp >= 0` is false, so the code takes the death branch. The spectator manager is told the player died, and the owner counts a death, shows the team screen and destroys the object over the network. Nobody gets the kill.

Worse, NaN also fails `currentHp < 0`, so the "already dead" guard never closes. Any hit that reaches a copy before the network destroy arrives runs the death branch a second time. In singleplayer, Destroy is called again on the same object in that frame. A NaN can come from a distance-based damage formula that divides by zero, and that is probably how hit boxes work out their falloff, so this case is not far-fetched.

What I want is a single definition of what counts as damage, applied on every path: a number greater than zero. The test `damage > 0` is false for zero, for negatives and for NaN, because every comparison with NaN is false. It is true for positive infinity. Infinity already behaves well today: `currentHp - Infinity` is negative infinity, which is below zero, so the kill is credited and the player dies. The 10000 that vehicles send is an ordinary positive value and passes as well.

I put the test in a small private static helper next to the other private helpers, with a comment that says why each rejected case matters. Each of the three entry points then folds it into the guard it already has. I also considered clamping negative values to zero instead of rejecting them. Clamping would still send a useless RPC and would do nothing to fix NaN, so rejecting the value outright is simpler and covers all three cases. I also considered changing the death guard to `!(currentHp >= 0)` so that a NaN health counts as dead. Once NaN can no longer enter through damage, currentHp only ever changes by subtracting a positive number, so that change is not needed and I leave the guards' meaning alone.

The check in GetPlayerDamage is not redundant. The RPC arrives from other clients, and a value checked by the sender's TotalDamage or ICEDoDamage is not guaranteed to be the value that arrives, for example from a client built before this check existed. Putting it in the RPC means every copy rejects bad input on its own. In ICEDoDamage I put the check up front, before the room and master-client branching, so no client spends any work on it. In TotalDamage it also comes before the kill prediction, so a rejected amount can never credit a kill.

Here is how the examples behave before and after. With TotalDamage(-20) at 100 health, today every copy goes to 120. With the change, nothing is sent and health stays at 100. With TotalDamage(float.NaN) at 100, today every copy becomes NaN and the owner records a death with no killer. With the change, nothing happens. ICEDoDamage(10) at 100 still gives 90, because 10 is greater than 0, so the usage that checks for 90 is unaffected. Sequences of ten-point hits also still leave health at a multiple of ten.

Callers keep the same signatures, and every positive amount they pass today behaves exactly as before. The only difference a caller can notice is that non-positive and NaN amounts now do nothing where they used to heal or kill. The header comment describes the damage paths, so I add a sentence to it saying that such amounts are ignored everywhere.

A test should pin down four things. ICEDoDamage(-5) and TotalDamage(0) each leave currentHp at 100. TotalDamage(float.NaN) leaves the player alive at 100 without adding to Deaths. TotalDamage(float.PositiveInfinity) on another player still kills and credits the kill, just as a large finite amount does.

@@ -5,6 +5,8 @@
  * experience and, in TDM, the killer's team score. Below zero health (as Bullet and the bots count
  * it) every copy leaves the survivors list; the owner counts a death, shows the team choice and
  * removes the player over the network. With no room (singleplayer) the damage is applied here and the player object destroyed below zero.
+ * An amount that is not a positive number (zero, negative or NaN) is no damage and is ignored on
+ * every path, including the RPC, so it can neither heal a player nor kill one without a killer.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	public float currentHp = 100f;
 
 	public void TotalDamage(float damage) {
-		if (currentHp < 0) {
+		if (currentHp < 0 || !IsDamage(damage)) {
 			return;
 		}
 		if (PhotonNetwork.room == null) {
@@ -27,7 +29,7 @@
 
 	// Bots are run by the master client, so their hits count there only.
 	public void ICEDoDamage(float damage) {
-		if (currentHp < 0) {
+		if (currentHp < 0 || !IsDamage(damage)) {
 			return;
 		}
 		if (PhotonNetwork.room == null) {
@@ -35,6 +37,14 @@
 		} else if (PhotonNetwork.isMasterClient) {
 			photonView.RPC("GetPlayerDamage", PhotonTargets.All, damage);
 		}
+	}
+
+	// Only a positive amount is damage. Zero would cost an RPC for nothing, a negative amount
+	// would heal past full health, and NaN would leave currentHp neither alive nor dead, so the
+	// owner would count a death nobody is credited for and every later hit would run the death
+	// code again. NaN fails every comparison, so it fails this one too; infinity still kills.
+	static bool IsDamage(float damage) {
+		return damage > 0;
 	}
 
 	void CreditKill() {
@@ -64,7 +74,8 @@
 
 	[PunRPC]
 	void GetPlayerDamage(float damage) {
-		if (currentHp < 0) {
+		// Checked again here: the amount comes from another client over the network.
+		if (currentHp < 0 || !IsDamage(damage)) {
 			return;
 		}
 		currentHp -= damage;
